The room and object counts on the environment generation panel can disagree with what the sliders show. The counts are read back from the label text, not from the sliders, so a slider that allows fractions makes the room count silently fall back to 1 and the object count to 0. A stored count outside the slider's range can also leave the label showing a number the slider never took.

The sliders should hold the counts. They should take only whole numbers within their range. The labels should always show exactly the slider value, including on load. Stored counts like "2.5" should round rather than be dropped. The sliders should also be locked together with the buttons while the buttons are disabled.

Today the panel keeps its two counts in two places at once. Each slider has a listener that writes `value.ToString()` into the matching text. `GetRoomsCount` and `GetObjectsCount` then parse that text back with `int.TryParse`. The slider is only a way to produce text, and the text is what the rest of the program sees. Every count the generator gets therefore depends on the text and the slider staying in step, and several paths break that.

The first path is fractional values. The listeners format whatever float the slider reports. Nothing in the binding code makes the sliders whole-number sliders. If the slider in the scene allows fractions, dragging it gives texts like "2.5" or "3.4178". `GetRoomsCount` then falls back to 1 and `GetObjectsCount` to 0, because `int.TryParse` rejects them. The doc comment on `GetRoomsCount` even names "2.5" as an expected input. So the user picks two and a half rooms, the label shows that, and the generator gets one room and no objects.

The second path is in `Awake`. It writes `SharedVariables.envGenRooms` straight into `textRooms.text`, parses that text, and assigns the result to `sliderRooms.value`. The comment there says the listener then rewrites the text. That only happens when the value actually changes. Take a stored rooms string of "2.5" with the slider already at 1. `GetRoomsCount` gives 1, setting the value to 1 changes nothing, no callback fires, and the label keeps showing "2.5" while the count is 1. Now take a stored objects string of "50" with a slider whose maximum is, say, 20, already sitting at 20. Unity clamps the assignment to 20, so again nothing fires. The label keeps showing "50", and `GetObjectsCount` returns 50, a number the slider cannot even represent. Even when the callback does fire, it writes the clamped value, so the stored value is quietly replaced without the text path knowing.

The root cause is that the text is treated as the source of truth while only the slider enforces range. I want to flip that. The slider becomes the single holder of each count, and the text becomes a pure view that is always written from a whole number.

One alternative the code suggests is to keep parsing the text and only tighten the formatting in the listeners, for example rounding before `ToString`. That fixes dragging but not the load path. There the text is written from a raw string before the slider ever gets a say, and the missing callback still leaves it stale. Another alternative is to force a callback by nudging the slider value. That is fragile and would fire listeners for no real change. Reading from the slider and writing the text explicitly after every programmatic set is simpler and removes the whole class of stale-label bugs.

Binding the sliders becomes a small shared routine used for both the rooms and objects cases. It sets `wholeNumbers` to true and then adds a listener that rounds the value and shows it. The order matters. Turning on `wholeNumbers` may round the current value and raise `onValueChanged`. Setting it before the listener is attached means that rounding cannot write into a label during binding. The existing comment that texts are bound before sliders stays true, because the listener captures the text field at binding time. If a text were missing, the captured reference would be null, so the display helper checks for that instead of throwing inside a UI callback.

Programmatic sets go through one routine. It clamps the requested count to the slider's `minValue` and `maxValue`, assigns it, and reads the slider value back and rounds it. Then it writes that number into the text directly. Reading back rather than trusting the clamp covers whatever rounding the slider itself applies. Writing the text directly covers the case where the value did not change and no callback came. Since this routine is the right way for anything else to change a count, I also expose it as public setters for rooms and objects. They sit next to the existing public getters, which keep their names and signatures.

The getters now read `Mathf.RoundToInt(slider.value)` from the slider. Only if a slider is missing from the canvas do they fall back to parsing the text, with the same defaults as today: 1 for rooms and 0 for objects. I put those two defaults into named constants so the load path and the fallback cannot drift apart. The fallback keeps the getters usable in a stripped-down scene, but the normal path no longer touches the text at all.

Parsing stored strings gets its own helper. An empty or null string gives the fallback. An integer is taken as it is. A string that parses as a float is rounded, because earlier runs of this panel could have stored exactly such fractional texts, and dropping them to a default would be a needless loss. `float.TryParse` accepts "NaN" and "Infinity", and rounding those would produce nonsense integers. So those are rejected and give the fallback too. `Mathf.RoundToInt` rounds halves to even, so "2.5" becomes 2 and "3.5" becomes 4. That is acceptable for a count as long as slider and label agree, which they now always do.

`Awake` shrinks to binding the elements and calling the two setters with the parsed stored values. Its comment needs rewriting, because it currently claims the listener rewrites the text. The header comment also gets a sentence saying that the sliders hold the counts as whole numbers within their range. The doc comment on `GetRoomsCount` about "2.5" falling back to 1 becomes false, so it is replaced by one that describes reading from the slider and when the fallback applies.

There is one more gap tied to the same purpose. `ToggleButtonState` disables the three buttons, probably while generation is running, but leaves both sliders live. The generator most likely reads the counts through the public getters while it works. A count that changes in the middle of that is exactly the kind of slider/count mismatch this work removes. So the sliders follow the same `active` flag. The buttons there are not null-checked, and the sliders are found the same way by name, so I keep the same style.

Worked examples under the new code. A stored rooms string of "2.5" parses to 2 and is clamped into range. The slider holds 2, the label shows "2", and `GetRoomsCount` returns 2, where today it returns 1 and may leave "2.5" on screen. A stored objects string of "50" against a slider capped at 20 ends with the slider at 20, the label "20" and `GetObjectsCount` 20. Today that case can leave "50" on the label and return 50. A stored string like "abc" gives 1 room or 0 objects, clamped into the slider range, matching today's defaults.

Some behaviour visible from outside changes on purpose. The labels no longer echo the stored strings verbatim but show the normalised count. Fractional slider values are no longer possible. The getters return the rounded slider value, so "2.5" rooms now means 2, not 1. `ToggleButtonState` now also locks the sliders. Nothing about the save button, the object generation listener, the environment name or the scene change is affected.

A test should pin down the following. A stored value above the slider maximum ends with slider, label and getter all equal to the maximum, even when the slider already sat there. A stored "2.5" yields 2 everywhere. A non-numeric stored value yields the default clamped into range. Dragging produces only integer labels whose values match the getters. `ToggleButtonState(false)` leaves both sliders non-interactable.

@@ -2,7 +2,8 @@
  * Binds the environment generation panel. It finds the canvas under "UIRoomGen" and looks up its
  * texts, sliders and buttons by child name. Sliders are wired to mirror their value into the
  * matching text; buttons generate objects or leave the scene. Initial room and object counts come
- * from SharedVariables strings and are parsed back into the sliders.
+ * from SharedVariables strings and are parsed back into the sliders. The sliders hold the counts:
+ * they only take whole numbers within their range, and the texts always show the slider value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     private Slider sliderRooms;
     private Slider sliderObjects;
 
+    // Used when a count cannot be read from a slider or parsed from a stored string.
+    private const int DefaultRoomsCount = 1;
+    private const int DefaultObjectsCount = 0;
+
     private string envName = "temp";
 
     private SaveLevel saveLevel;
@@ -41,14 +46,12 @@
 
         // The text fields are bound here before they are assigned below.
         InitUIElements();
-        
-        textRooms.text = SharedVariables.envGenRooms;
-        // Setting the slider fires its listener when the value changes, which rewrites the text
-        // with the slider value.
-        sliderRooms.value = GetRoomsCount();
-
-        textObjects.text = SharedVariables.envGenObjects;
-        sliderObjects.value = GetObjectsCount();
+
+        // The stored strings are parsed, clamped to each slider's range and written to both the
+        // slider and its text. The text is written directly because the slider listener only fires
+        // when the value actually changes.
+        SetRoomsCount(ParseCount(SharedVariables.envGenRooms, DefaultRoomsCount));
+        SetObjectsCount(ParseCount(SharedVariables.envGenObjects, DefaultObjectsCount));
     }
 
     // Use this for initialization
@@ -97,12 +100,12 @@
                     sliderRooms = slider;
                     // The listeners use the text fields, which is why texts are bound before
                     // sliders.
-                    sliderRooms.onValueChanged.AddListener((float value) => { textRooms.text = value.ToString(); });
+                    BindCountSlider(sliderRooms, textRooms);
                     break;
 
                 case "SliderObjects":
                     sliderObjects = slider;
-                    sliderObjects.onValueChanged.AddListener((float value) => { textObjects.text = value.ToString(); });
+                    BindCountSlider(sliderObjects, textObjects);
                     break;
 
                 default:
@@ -151,28 +154,104 @@
         buttonGenObj.interactable = active;
         buttonGenRoom.interactable = active;
         buttonSave.interactable = active;
-    }
-
-    /// <summary>
-    /// Falls back to 1 when the text is not an integer, such as a fractional slider value like
-    /// "2.5".
+        // The counts are read while the buttons are disabled, so they must not change meanwhile.
+        sliderRooms.interactable = active;
+        sliderObjects.interactable = active;
+    }
+
+    /// <summary>
+    /// The number of rooms chosen on the slider. Only when the slider is missing from the canvas
+    /// is the text parsed instead, falling back to 1 when it is not a number.
     /// </summary>
     public int GetRoomsCount()
     {
+        return ReadCount(sliderRooms, textRooms, DefaultRoomsCount);
+    }
+
+    /// <summary>
+    /// The number of objects chosen on the slider, with the same text fallback as the room count
+    /// but defaulting to 0.
+    /// </summary>
+    public int GetObjectsCount()
+    {
+        return ReadCount(sliderObjects, textObjects, DefaultObjectsCount);
+    }
+
+    /// <summary>
+    /// Sets the room count, clamped to the slider range, and shows the resulting value.
+    /// </summary>
+    public void SetRoomsCount(int count)
+    {
+        SetCount(sliderRooms, textRooms, count);
+    }
+
+    /// <summary>
+    /// Sets the object count, clamped to the slider range, and shows the resulting value.
+    /// </summary>
+    public void SetObjectsCount(int count)
+    {
+        SetCount(sliderObjects, textObjects, count);
+    }
+
+    private void BindCountSlider(Slider slider, Text text)
+    {
+        // Counts are whole numbers; a fractional value would show as e.g. "2.5" and could not be
+        // read back as a count. Set before the listener is added, as switching may round the value.
+        slider.wholeNumbers = true;
+        slider.onValueChanged.AddListener((float value) => { ShowCount(text, Mathf.RoundToInt(value)); });
+    }
+
+    private void SetCount(Slider slider, Text text, int count)
+    {
+        if (slider != null)
+        {
+            // The slider clamps and rounds on its own; the stored value is read back so the text
+            // shows exactly what the slider holds.
+            slider.value = Mathf.Clamp(count, slider.minValue, slider.maxValue);
+            count = Mathf.RoundToInt(slider.value);
+        }
+        ShowCount(text, count);
+    }
+
+    private int ReadCount(Slider slider, Text text, int fallback)
+    {
+        if (slider != null)
+        {
+            return Mathf.RoundToInt(slider.value);
+        }
+        return ParseCount(text != null ? text.text : null, fallback);
+    }
+
+    /// <summary>
+    /// Parses a stored count. Integers are taken as they are, fractional values such as "2.5" are
+    /// rounded, and anything else yields the fallback.
+    /// </summary>
+    private int ParseCount(string raw, int fallback)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return fallback;
+        }
+
         int val;
-        if (!int.TryParse(textRooms.text, out val))
-        {
-            val = 1;
-        }
-        return val;
-    }
-
-    public int GetObjectsCount()
-    {
-        int val = 0;
-        // int.TryParse sets val to 0 on failure, so unparsable text yields 0 objects.
-        int.TryParse(textObjects.text, out val);
-
-        return val;
+        if (int.TryParse(raw, out val))
+        {
+            return val;
+        }
+
+        float fraction;
+        if (float.TryParse(raw, out fraction) && !float.IsNaN(fraction) && !float.IsInfinity(fraction))
+        {
+            return Mathf.RoundToInt(fraction);
+        }
+        return fallback;
+    }
+
+    private void ShowCount(Text text, int count)
+    {
+        if (text != null)
+        {
+            text.text = count.ToString();
+        }
     }
 }
